Guide steps can point at something the player cannot see. When the current screen offers several possible targets and the first is inactive, the step settles on that one: the finger hovers over an empty spot, and tapping the visible entry does not advance the tutorial, so the player is stuck. A single target that is inactive gets a finger too. A target that has already been destroyed should simply count as no target instead of risking an exception. The step should prefer a target that is on screen, and show no finger while there is none.

The step turns whatever the screen hands over into a Transform through ToTransform, then uses that one result twice in Update: it goes through FindTapTarget into Watch, and it decides whether a finger is wanted. So a bad pick in ToTransform does double damage. The finger goes to the wrong place, and the step probably listens to the wrong button as well, which is worse, because completion depends on that tap.

The cause is in how a list is handled. The loop returns the first entry whose Transform is not null, and a Unity object that is merely inactive is not null. Take a list holding A, inactive, and B, active. Today ToTransform returns A, the null check in Update lets it through, and the player who taps B gets nowhere. With the new lines A is only remembered, the loop goes on, B passes the activeInHierarchy test and is returned, so finger and tap both follow B.

I have to decide what a list with nothing active gives. Returning null would be tidy, but ToTransform is protected and GuideScreenTransitionCommand stores its result from current.GetTarget() as its screenTarget. If that became null whenever the entries were inactive, the subclass could lose a reference it gets today. So for two inactive entries A and C the result stays A, as it is now, and the choice differs only when a later entry is actually on screen. Nested lists work the same way, because each inner result is judged by the same test in the outer loop.

That leaves the question of the finger for a target that exists but is hidden, which also covers a single inactive object that never was in a list. The right place is the condition in Update, since every subclass passes through it, including those that find their target in their own way, such as GuideSelectBuildingCellCommand with its dictionary of cells. An inactive target now takes the same branch as a missing one. As soon as it becomes active, the next Update goes past that branch again, with no extra state to keep.

I leave the Watch call above that condition as it is, with the hidden target still passed along. An inactive button receives no taps, so listening to it does no harm, and if it appears later the step is already attached. Filtering before Watch would also mean handing FindTapTarget a null in cases where overrides get a real Transform today, and I see no reason to change that contract.

The destroyed case is a smaller trap in the same function. Unity's comparison makes a destroyed component equal to null, so it slips past the check meant for components and reaches the cast to IEnumerable. Transform implements that interface, so a destroyed Transform is accepted as a list, and walking its children should throw out of Update. A live component never gets as far as the list handling, so excluding anything that is a Component there affects only destroyed ones. Such a target now yields null, and a destroyed entry inside a list is skipped in favour of the next.

I use activeInHierarchy rather than the object's own active flag, because a cell can be switched on while the panel around it is off, and the player sees nothing then either. This does not catch a target that is active but transparent, clipped or scrolled out of view. Judging that needs knowledge of the panels, which this step does not have, so I keep to the active state.

Tests should pin down an inactive entry followed by an active one giving the active one, two inactive entries giving the first, two active entries still giving the first, and a destroyed Transform giving null without an exception, alone and at the head of a list. For Update, one test should hold a single inactive target and expect no visible finger, then activate it and expect the finger at its position.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A guide step that points the guide finger at what the player must tap - the target that the
 /// current screen gives through IGuideObjectiveNode, else its own target - and completes once the
-/// player has tapped it; a tap on anything else leaves the step waiting.
+/// player has tapped it; a tap on anything else leaves the step waiting. While the target is
+/// inactive, the player cannot see it, and no finger shows.
 /// </summary>
 public abstract class GuideTargetCommand : AbstractGuideObjectiveCommand
 {
@@ -49,6 +50,10 @@
         return node != null ? node.GetGuideTarget() : current == null ? null : current.GetTarget();
     }
 
+    /// <summary>
+    /// The transform of a component or game object, or of a list's entry, where an active entry goes
+    /// before an inactive one; null for anything else and for what has been destroyed.
+    /// </summary>
     protected static Transform ToTransform(object target)
     {
         var component = target as Component;
@@ -61,19 +66,34 @@
         {
             return go.transform;
         }
-        var list = target as System.Collections.IEnumerable;
-        if (list != null)
+        // Only a destroyed component gets here; a Transform would pass for a list of its children.
+        var list = target is Component ? null : target as System.Collections.IEnumerable;
+        return list == null ? null : FindInList(list);
+    }
+
+    /// <summary>The first active entry of the list; with none active, the first that exists.</summary>
+    private static Transform FindInList(System.Collections.IEnumerable list)
+    {
+        Transform inactive = null;
+        foreach (var item in list)
         {
-            foreach (var item in list)
+            var found = ToTransform(item);
+            if (IsTargetShown(found))
             {
-                var found = ToTransform(item);
-                if (found != null)
-                {
-                    return found;
-                }
+                return found;
+            }
+            if (inactive == null)
+            {
+                inactive = found;
             }
         }
-        return null;
+        return inactive;
+    }
+
+    /// <summary>Whether the target exists and is active together with all its parents.</summary>
+    private static bool IsTargetShown(Transform target)
+    {
+        return target != null && target.gameObject.activeInHierarchy;
     }
 
     public override void Update()
@@ -89,7 +109,7 @@
         }
         var target = FindTarget();
         Watch(FindTapTarget(target));
-        if (target == null)
+        if (!IsTargetShown(target))
         {
             if (finger != null)
             {
